The two-pole low-pass filter takes a cut-off in Hz and a sampling interval in µs, but nothing helps a caller tell whether a pair makes sense before sending it. A cut-off at or above half the sampling rate, or a zero value, goes to the unit unchecked. Callers need a way to test a pair beforehand.

Today `CLoPassCi2Filter` does nothing but set its object name and register its one message in `AddLoPassCi2Filter`: `SSetCi2Params` with a `ParamsTwoLong32` payload, described as the cut-off frequency in Hz and the sampling interval in µs. Nothing in the class knows how those two numbers relate. A digital low-pass filter cannot have a cut-off at or beyond the Nyquist frequency of its input, which is half of 1,000,000 divided by the interval. The class accepts any pair and passes it on. Zero or negative values also go through.

I want a public static check on the class that callers can use before building the message. It rests only on the filter's own definition, so it belongs here and not in `CDigitalFilter`. The mains comb filter has no settings, and other filters have different parameters. I am not hooking it into `CreateMessage`. The base class there only sees a `MessageDataBlock`, and reading values out of it would mean guessing an API. Keeping it a plain predicate also leaves every message that is built today unchanged.

The comparison has to be exact. Computing a maximum cut-off with integer division would round the Nyquist limit down and reject valid pairs. So I compare 2 × cut-off × interval against one million µs-per-second, held in a named constant. To keep that product from overflowing a long, I reject any cut-off or interval of one million or more first. With the other value at least 1, either case already breaks the Nyquist condition. After that guard the product stays below about 2e12. Zero and negative values of either parameter are rejected. The limit is strict, because a cut-off exactly at Nyquist is degenerate.

Some examples. A cut-off of 400 Hz at 1000 µs gives 800,000, which is below 1,000,000, so it is valid. A cut-off of 500 Hz at 1000 µs gives exactly 1,000,000, so it is rejected. 166,666 Hz at 3 µs gives 999,996, which is valid even though the floored Nyquist value is also 166,666. A test should pin down these three cases, plus zero inputs and a very large interval that must return false rather than overflow.

@@ -62,6 +62,11 @@
 	/// </summary>
 	internal class CLoPassCi2Filter : CDigitalFilter
 	{
+		/// <summary>
+		/// Microseconds in one second, used to relate the sampling interval to the sampling rate.
+		/// </summary>
+		private const long MicrosecondsPerSecond = 1000000L;
+
 		public CLoPassCi2Filter()
 			: base(ObjectClassId.CLoPassCi2Filter)
 		{
@@ -75,6 +80,19 @@
 			messageTable.Add(new MessageDetails(classId, ActionType.SSetCi2Params, DataSignature.ParamsTwoLong32, ActionType.SNoErrors, DataSignature.ParamInt16, HardWareSupportE.All,
 									 "Sets the cut-off frequency in Hz and the sampling interval in µs.", MessageIdentifierType.KGeneralSenderId));
 			return messageTable;
+		}
+
+		/// <summary>
+		/// Tells whether a cut-off (Hz) and sampling interval (µs) pair suits SSetCi2Params: both are
+		/// positive and the cut-off lies strictly below the Nyquist frequency of the sampling rate.
+		/// </summary>
+		public static bool IsValidCi2Setting(long cutOffHz, long samplingIntervalUs)
+		{
+			if (cutOffHz <= 0 || samplingIntervalUs <= 0 || cutOffHz >= MicrosecondsPerSecond || samplingIntervalUs >= MicrosecondsPerSecond)
+			{
+				return false;
+			}
+			return 2 * cutOffHz * samplingIntervalUs < MicrosecondsPerSecond;
 		}
 	}
 
